The address that the PayPal button hands to Braintree is copied from the customer record exactly as it was typed. Only the phone number is normalized. Postal codes arrive as "h2x1y4" or "123456789", country and province codes can be lower case or padded with spaces, and names and street lines keep stray whitespace. PayPal may then reject the shipping override or show a messy address. Before the page is rendered, these values should be tidied into the standard form for Canada and the US. Anything that doesn't fit a known pattern should still pass through, only trimmed.

Today Page_Load reads the session order's customer and copies Name, Address1, City, PostalCode, Province, ProvinceCode, Country and CountryCode straight into protected fields. Those fields feed the markup and an anonymous object that JsonConvert turns into CustomerAddressComplete. Two things are adjusted on the way. A blank province name or code falls back to the shop defaults, and the phone goes through Pos.Shared.Util.PhoneNormalized. Nothing else is adjusted. The JSON comment says the keys follow Braintree's field names so the client script can pass the object through unchanged, so whatever is in the customer record reaches PayPal as is.

That is the gap. countryCodeAlpha2 is meant to be a two-letter upper-case code, and state is a province or state code. A record holding "ca" or " qc" is sent exactly like that. Postal codes are worse because people type them in every shape. A Canadian code can arrive as "h2x1y4", "H2X-1Y4" or "h2x 1y4 ". A US ZIP+4 can arrive as "123456789" or "12345 6789". Phone numbers already get a normalizing pass, so the address is the odd one out.

Here is a concrete case. Take a customer with PostalCode "h2x1y4", CountryCode "ca", ProvinceCode " qc" and City "Montreal ". The present code serializes postalCode "h2x1y4", countryCodeAlpha2 "ca", state " qc" and city "Montreal ". After the change the same record gives postalCode "H2X 1Y4", countryCodeAlpha2 "CA", state "QC" and city "Montreal". A US customer with PostalCode "12345 6789" and CountryCode "US" goes from "12345 6789" to "12345-6789".

I want small private static helpers on the page rather than more inline statements in Page_Load. Clean trims and keeps null as null. NormalizeCode trims and upper-cases with ToUpperInvariant, so the server culture cannot change the result. NormalizePostalCode takes the raw postal code and the already normalized country code. Keeping null as null matters because JsonConvert currently writes a missing value as null. Turning it into an empty string would change the shape of what the client script receives for customers without, say, a city. Only values that are not null are affected.

Postal formatting needs the country, but the country code is assigned after the zip today. So CustomerZip moves below CustomerCountryCode, and the country is normalized first. That lets "ca" and " CA" pick the Canadian rule. The catch block comment says fields assigned before a failure keep their values. Moving the zip down only changes which fields are set if something throws between the two spots. The helpers do no parsing that can throw and only read customer properties already being read, so in practice this does not move.

The postal rules are deliberately narrow. I first compact the value by keeping letters and digits and upper-casing them. Under "CA", a six-character compact value that alternates ASCII letter and ASCII digit, starting with a letter, becomes "A1A 1A1". Under "US", an all-digit compact value of length 5 is returned as is, and one of length 9 becomes "12345-6789". Every other case returns the trimmed original, not the compacted one. That covers other countries, wrong lengths and mixed content, and it means a UK or French code is never mangled by stripping its spaces. I check ranges explicitly with '0'–'9' and 'A'–'Z' instead of char.IsDigit, because IsDigit accepts non-ASCII digits that no payment form would take.

I considered reusing PhoneNormalized or building a general address validator that refuses incomplete addresses. The first does not fit postal codes. The second would change behaviour: the page currently renders with whatever it has, and the task is about form, not about blocking checkout. Returning the trimmed input for anything unrecognized keeps today's behaviour, apart from trimming, for every country the rules do not know.

The province-code default stays where it is, and NormalizeCode runs after it. A default that is already upper case comes out unchanged. A customer value like "on" becomes "ON". CustomerProvince, the name, is only trimmed, since names have no canonical case. Country gets the same treatment. The blank checks for province still use IsNullOrWhiteSpace on the trimmed name, so a whitespace-only province still falls back to the default as before.

Edge cases need care. A null PostalCode stays null through Clean, and NormalizePostalCode returns it before compacting. A value of only punctuation, such as "--", compacts to an empty string. It fails the Canadian length check. For the US, an empty string passes the all-digits loop but is neither 5 nor 9 long, so the trimmed "--" comes back. A null country code compares unequal to both "CA" and "US" and falls through to trimming. A Canadian value of wrong shape, such as "H2X1Y", stays "H2X1Y" trimmed rather than being half-formatted.

The protected fields keep their names and types, since the markup binds to them. CustomerZip, CustomerProvinceCode and CustomerCountryCode now show the normalized values wherever the markup displays them. That is intended: the page and PayPal should agree. The JSON keys and their order are unchanged. Only the values are tidier, so the client script reads the object exactly as before. The file header and the JSON comment should say the address is now tidied, so I update both. StringBuilder for compacting needs a using for System.Text.

Tests should pin the postal helper directly. "h2x1y4" with "CA" gives "H2X 1Y4", and "H2X-1Y4" gives the same. "123456789" with "US" gives "12345-6789", and "12345" stays "12345". "SW1A 1AA" with "GB" stays as typed. " 1234 " with "US" returns "1234" trimmed. Null stays null under both countries. For codes, " qc" should become "QC" and null should stay null. A page-level check with a stub order would confirm the serialized JSON carries the normalized values under the same keys.

Amount, ClientToken, the phone handling, Env and Lang are untouched, and so is the sandbox detection. The change is confined to how address text is prepared before it is stored in the fields and serialized.

@@ -1,11 +1,13 @@
 /*
  * Prepares the values that a PayPal payment page through Braintree needs. Page_Load copies the
- * session order's total and the customer's address into protected fields for the markup. It then
+ * session order's total and the customer's address into protected fields for the markup, trimming
+ * the address and putting country codes, province codes and postal codes into a standard form. It then
  * fetches a Braintree client token and serializes the address to JSON. Env and Lang tell the
  * client script which environment and language to use.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using System.Web;
 
 namespace WebSite
@@ -36,11 +38,10 @@
                 Amount = Pos.Shared.Util.DecimalToString(order.TotalToPaid, false);
 
                 var customer = order.Customer;
-                CustomerName = customer.Name;
-                CustomerAddress = customer.Address1;
-                CustomerCity = customer.City;
-                CustomerZip = customer.PostalCode;
-                CustomerProvince = customer.Province;
+                CustomerName = Clean(customer.Name);
+                CustomerAddress = Clean(customer.Address1);
+                CustomerCity = Clean(customer.City);
+                CustomerProvince = Clean(customer.Province);
                 // A blank province name or code is replaced by the shop defaults, so the address
                 // sent to the payment client always has a state value.
                 if (string.IsNullOrWhiteSpace(CustomerProvince))
@@ -52,8 +53,12 @@
                 {
                     CustomerProvinceCode = Pos.Shared.Customer.DefaultProvinceCode;
                 }
-                CustomerCountry = customer.Country;
-                CustomerCountryCode = customer.CountryCode;
+                CustomerProvinceCode = NormalizeCode(CustomerProvinceCode);
+                CustomerCountry = Clean(customer.Country);
+                CustomerCountryCode = NormalizeCode(customer.CountryCode);
+                // The postal code is formatted after the country code is known, because the
+                // expected form depends on the country.
+                CustomerZip = NormalizePostalCode(customer.PostalCode, CustomerCountryCode);
                 CustomerPhone = Pos.Shared.Util.PhoneNormalized(customer.Phone);
 
                 ClientToken = BrainTreeWrapper.GetClientToken(order);
@@ -70,7 +75,8 @@
                 };
                 // The JSON keys follow Braintree's address field names, for example
                 // countryCodeAlpha2 and postalCode, so the client script can pass the object
-                // through unchanged.
+                // through unchanged. The values are already trimmed, codes are upper case and
+                // Canadian and US postal codes are formatted.
                 CustomerAddressComplete = JsonConvert.SerializeObject(customerAddress);
             }
             catch (Exception ex)
@@ -82,6 +88,95 @@
             }
         }
 
+        // Trims surrounding white space from a customer value. A null value stays null so the
+        // serialized address keeps the same shape as before.
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        // Country and province codes are sent trimmed and in upper case.
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
+
+        // Canadian postal codes are written as "A1A 1A1" and US ZIP codes as "12345" or
+        // "12345-6789". A value that does not fit the country's pattern, or that belongs to
+        // another country, is only trimmed.
+        private static string NormalizePostalCode(string value, string countryCode)
+        {
+            var trimmed = Clean(value);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+            var compact = CompactPostalCode(trimmed);
+            if (countryCode == "CA" && compact.Length == 6 && IsCanadianPostalCode(compact))
+            {
+                return compact.Substring(0, 3) + " " + compact.Substring(3);
+            }
+            if (countryCode == "US" && IsAllDigits(compact))
+            {
+                if (compact.Length == 5)
+                {
+                    return compact;
+                }
+                if (compact.Length == 9)
+                {
+                    return compact.Substring(0, 5) + "-" + compact.Substring(5);
+                }
+            }
+            return trimmed;
+        }
+
+        private static string CompactPostalCode(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsCanadianPostalCode(string compact)
+        {
+            for (var i = 0; i < compact.Length; i++)
+            {
+                var c = compact[i];
+                var matches = i % 2 == 0 ? (c >= 'A' && c <= 'Z') : (c >= '0' && c <= '9');
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAllDigits(string compact)
+        {
+            foreach (var c in compact)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected bool IsSandBox
         {
             get
